Shutting down the app can stall behind the timeline garbage collector. Stopping the service waits for a collection run in progress to finish, and a run can be long. It waits up to three seconds for each timeline that has undo change logs and then runs the full storage collection. None of this can be interrupted, because every call gets an empty cancellation token. A stop request should cut the current run short at its next opportunity. Being cut short this way should not be logged as an error, and the timer should not be re-armed.

Today the service is driven by a one-shot System.Timers.Timer. Each tick calls CollectGarbageAsync, which takes the AsyncLock, returns at once if _isStopped is set, and otherwise does two kinds of work. First it fetches all timelines and, for each one with undo change logs, waits up to TimeSpan.FromSeconds(3) for the update lock and deletes unused change logs. Then it calls the timeline service's own CollectGarbageAsync with an hour, a minute and 10000. Every one of these calls receives CancellationToken.None. A finally block re-arms the timer.

StopAsync takes the same AsyncLock before it sets _isStopped and disposes the timer. The header comment describes this as intended: stopping waits for a run in progress. That design correctly avoids disposing the timer under a running collection. Its cost is that the wait is as long as the whole run, and nothing can shorten it. The only token StopAsync honours is its own cancellationToken, and it reaches only the LockAsync call. The host can give up waiting, but the collection itself keeps going in the background.

How long can the wait be? Take ten timelines with undo change logs whose update locks are all held by other work. Each one costs up to three seconds before the lock service gives up, and the per-timeline catch logs the failure and moves on. That is about thirty seconds before the final service collection even starts. The collection's own duration comes on top, and how long it can take with those arguments is not bounded by anything in this class. A stop request that arrives during the second timeline still waits for the remaining eight timeouts and for the final collection.

I want one signal that StopAsync raises and the run observes. I will add a CancellationTokenSource field to the service. StopAsync calls Cancel on it before awaiting the lock, so the signal reaches a run that is already holding the lock. Cancelling inside the lock would be useless, because by then the run has already finished.

Inside CollectGarbageAsync I read the token once, after the _isStopped check. I pass it everywhere CancellationToken.None is passed today: GetTimelinesAsync, LockAndGetTimelineForUpdateAsync, DeleteUnusedChangeLogsAsync and the service's CollectGarbageAsync. I also call ThrowIfCancellationRequested at the top of each loop iteration. That way a lock service or delete method that ignores the token still cannot make the loop walk through the remaining timelines after a stop.

I considered a simpler approach: check _isStopped between timelines. It does not work, because _isStopped is only set under the lock, and the run holds that lock. The flag can never change while the loop is running. Passing StopAsync's own cancellationToken into the run does not fit either. That token belongs to the StopAsync call, not to the service, and the run starts long before any stop. So the token has to live on the instance.

Exception handling is the delicate part. The per-timeline catch (Exception) would swallow an OperationCanceledException, log it as an error, and carry on to the next timeline, which defeats the purpose. So I put a catch for OperationCanceledException in front of it, filtered on the stop token being cancelled, and it rethrows. The filter matters. If the three-second lock timeout happens to surface as an OperationCanceledException, it does so with the stop token untouched. It then still falls through to the existing logging and the loop continues, exactly as now. Only a real shutdown escapes the loop.

The outer try gets the same filtered catch. There it swallows quietly, since a run cut short by shutdown is expected and should not appear in the application log as an error. Any other failure still reaches ApplicationLog.WriteError as before, and so does a cancellation that did not come from our token.

The finally block currently re-arms the timer unconditionally. Under the new flow, a cancelled run would call _timer.Start() moments before StopAsync disposes the timer. That is probably harmless, but it is pointless and leaves a small window for a tick between the two. I make the re-arm conditional on the stop token not being cancelled, and I update the comment there. The comment on the final collection call also needs a clause, because a shutdown now skips that call too.

Edge cases. StopAsync may be called twice. Calling Cancel twice on a CancellationTokenSource is fine, as long as the source is not disposed, so I deliberately do not dispose it. It holds nothing that needs releasing as long as nobody asks for its wait handle. A tick may race with stop and reach CollectGarbageAsync after StopAsync has released the lock. It still sees _isStopped and returns before reading the token, as the doc comment on _isStopped describes. A stop may arrive while no run is active. The token is then simply already cancelled for any later run, and that run returns on _isStopped anyway. When the interval setting is zero or less, _timer stays null and no run ever starts, so the unconditional access in finally is still only reachable with a timer present.

Cancel runs registered callbacks synchronously on the caller's thread. Whatever the lock service or timeline service registered on the token will therefore run inside StopAsync before it awaits the lock. That is the normal contract for cancellation and is probably fine. The callbacks usually just complete a pending wait.

Take the earlier example under the new code. Ten busy timelines, and a stop arrives one second into the wait on the second timeline. The lock wait, if the lock service probably honours the token as its signature suggests, ends with an OperationCanceledException. The filtered catch rethrows it, the outer filtered catch swallows it, and the finally skips the re-arm. StopAsync then gets the lock almost immediately instead of after roughly twenty-six more seconds. If the lock service ignored the token, the run would still end at the top of the third iteration, after at most the remaining two seconds. With no stop at all, the same ten timelines behave exactly as today: three-second timeouts logged, then the final collection, then the timer re-armed.

A test should cover a few things. First, a run blocked in the per-timeline lock wait, followed by StopAsync, should complete StopAsync promptly and call neither DeleteUnusedChangeLogsAsync for later timelines nor the final CollectGarbageAsync. Second, a lock timeout without a stop should still be logged and followed by the next timeline. Third, a cancelled run should write nothing to the error log and should leave the timer stopped. I will also rewrite the header comment, because "waits for a run in progress" is no longer the whole story. StopAsync now signals the run first and then waits for it to reach its next checkpoint.

@@ -2,8 +2,10 @@
  * Runs periodic background cleanup of timeline storage as a startup service. A one-shot timer
  * calls OnTimerElapsed, which wraps CollectGarbageAsync in a profiling task. Each run deletes
  * unused change logs for timelines that have undo change logs, then calls the timeline service's
- * own garbage collection, and re-arms the timer when done, so runs never overlap. StopAsync shares
- * the AsyncLock and _isStopped flag, so it waits for a run in progress before disposing the timer.
+ * own garbage collection, and re-arms the timer when done, so runs never overlap. StopAsync first
+ * cancels the token that every run passes to its storage calls, so a run in progress stops at its
+ * next checkpoint. It then shares the AsyncLock and _isStopped flag, so it waits for that run to
+ * unwind before disposing the timer. A run cut short by shutdown is not logged and not re-armed.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
 
         private readonly AsyncLock _lock = new AsyncLock();
 
+        /// <summary>
+        /// Cancelled by StopAsync before it takes _lock, so a running collection notices shutdown
+        /// without waiting for every timeline. Never disposed, so repeated stops stay safe.
+        /// </summary>
+        private readonly CancellationTokenSource _stopTokenSource = new CancellationTokenSource();
+
         public TimelineGarbageCollectorService(
             GlobalAppSettings appSettings,
             ITimelineService timelineService,
@@ -61,8 +69,11 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            // Because this takes the same lock as CollectGarbageAsync, stopping waits for a
-            // running collection to finish.
+            // Signal a running collection first, so it stops at its next checkpoint instead of
+            // working through every remaining timeline. Taking the same lock as
+            // CollectGarbageAsync then waits only until that run has unwound.
+            _stopTokenSource.Cancel();
+
             using (await _lock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 _isStopped = true;
@@ -77,23 +88,33 @@
                 if (_isStopped)
                     return;
 
+                var stopToken = _stopTokenSource.Token;
+
                 try
                 {
-                    var timelines = await _timelineService.GetTimelinesAsync(CancellationToken.None).ConfigureAwait(false);
+                    var timelines = await _timelineService.GetTimelinesAsync(stopToken).ConfigureAwait(false);
                     foreach (var timeline in timelines
                         .Where(x => x.UndoChangeLogs.Any()))
                     {
+                        // Ends the run between timelines even if a callee ignores the token.
+                        stopToken.ThrowIfCancellationRequested();
+
                         try
                         {
-                            // Waits up to three seconds for the update lock. A timeout or other
-                            // error is logged and the loop goes on to the next timeline.
+                            // Waits up to three seconds for the update lock, or less if shutdown
+                            // cancels the wait. A timeout or other error is logged and the loop
+                            // goes on to the next timeline; a shutdown ends the whole run.
                             using (var timelineLock = await _timelineLockService
-                                .LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), CancellationToken.None)
+                                .LockAndGetTimelineForUpdateAsync(timeline.TimelineKey, TimeSpan.FromSeconds(3), stopToken)
                                 .ConfigureAwait(false))
                             {
                                 await _timelineService
-                                    .DeleteUnusedChangeLogsAsync(timelineLock.Timeline, CancellationToken.None);
+                                    .DeleteUnusedChangeLogsAsync(timelineLock.Timeline, stopToken);
                             }
+                        }
+                        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                        {
+                            throw;
                         }
                         catch (Exception e)
                         {
@@ -101,12 +122,16 @@
                         }
                     }
 
-                    // Runs even if some timelines failed above.
+                    // Runs even if some timelines failed above; a shutdown skips it.
                     await _timelineService.CollectGarbageAsync(
                         TimeSpan.FromHours(1),
                         TimeSpan.FromMinutes(1),
                         10000,
-                        CancellationToken.None).ConfigureAwait(false);
+                        stopToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    // Shutdown cut the run short; this is expected and not an error.
                 }
                 catch (Exception e)
                 {
@@ -114,8 +139,10 @@
                 }
                 finally
                 {
-                    // Re-arms the one-shot timer after both success and failure.
-                    _timer.Start();
+                    // Re-arms the one-shot timer after both success and failure, but not once
+                    // shutdown has been requested, since StopAsync is about to dispose it.
+                    if (!stopToken.IsCancellationRequested)
+                        _timer.Start();
                 }
             }
         }
